Timing the native hooks does not work today. The switch that gates the stopwatch is fixed to off, so StartTiming and StopTiming only reset and print zeros. Even if it were on, every call is added as whole milliseconds, which drops almost all hook calls to zero. A replacer with no calls prints NaN as its mean. Hooks also run on several game threads, but the counters are not updated atomically.

Starting and stopping timing at runtime should produce a useful profile. It should give sub-millisecond totals, the mean and longest call, and how many calls took the script-specific path. The table should be sorted by cost and end with a total.

The timing support is spread over the outer class and NativeReplacer. StartTiming loops over nativeReplacers and calls ResetTimer. StopTiming loops again and calls PrintTimer. Each HookFunc starts a Stopwatch only when timeCalls is true, and at the end adds sw.ElapsedMilliseconds to elapsedMilliseconds and increments numCalls. timeCalls is declared as protected static readonly bool with the value false. No code path can turn it on, so no hook ever starts a stopwatch. The only thing StartTiming and StopTiming achieve is a set of zero lines in the log.

Making the flag writable would not be enough. A hooked native such as CREATE_PED or GIVE_WEAPON_TO_PED typically returns well inside a millisecond. Stopwatch.ElapsedMilliseconds truncates, so every such call contributes 0. Take forty calls of about 0.3 ms each under the present lines with the flag on. They would leave numCalls at 40 and elapsedMilliseconds at 0. PrintTimer would then report 0 total and a mean of .00000, which looks like a free native. With the flag off, as it is now, numCalls stays 0 as well. ((double)0)/0 is NaN, so the mean column prints NaN instead of a number.

A hook can run on whichever game thread calls the native. numCalls++ and elapsedMilliseconds += ... are plain read-modify-write operations, so concurrent calls can lose counts. System.Threading is already imported, so Interlocked is the natural tool. Each counter gets Interlocked.Increment or Interlocked.Add. ResetTimer uses Interlocked.Exchange, and PrintTimer reads through Interlocked.Read. I keep the counter fields non-volatile so that passing them by ref raises no warnings.

The first decision is how timing gets switched on. timeCalls lives inside the nested NativeReplacer as a protected member, and the outer class cannot write a protected member of a nested class. I turn it into a protected static volatile bool, so derived classes reading it still compile. I add an internal static SetTiming on NativeReplacer. StartTiming resets every replacer first and then switches timing on. StopTiming switches it off first and then prints, so the numbers stop moving while they are reported. Calling StartTiming while already timing restarts the totals, which seems like the least surprising behaviour.

A runtime switch brings a real hazard. Both HookFunc bodies check timeCalls twice: once to create the stopwatch, and once at the end to stop it. If timing is turned on between those two checks, the second check finds sw null and throws inside a game native hook. That is far worse than a wrong number. So the flag must be read exactly once per call. I add a protected static BeginTiming that returns a started Stopwatch or null. I add a protected EndTiming(sw, scripted) that returns at once for null and otherwise records the call. Every path in both HookFunc bodies then calls these two, which also removes four copies of the same six-line block.

For precision, EndTiming adds sw.ElapsedTicks to a new elapsedTicks counter. These are Stopwatch ticks, not TimeSpan ticks, so the conversion to milliseconds is ticks * 1000.0 / Stopwatch.Frequency. I also keep the longest single call in maxTicks. It is updated with a compare-exchange loop because two threads can race on the maximum. Alongside that sits a replacedCalls counter for calls that took the script-specific path. In the base HookFunc that is exactly the value of Enabled && HookScript(ScriptHash). I compute it into a local once and use it both for the branch and for EndTiming, keeping Enabled first so a disabled replacer still skips the lookup. In MultiCallReplacer the same role is played by Enabled && Scripts.ContainsKey(ScriptHash). The pass-through paths for a null thread always count as plain calls.

MultiCallReplacer may call origFunc several times for one intercepted call. I time that as one call, because the cost the calling script sees is the whole fan-out. A high mean for such a replacer is the information that matters. I do not add a separate count of inner native invocations.

There is one compatibility concern with elapsedMilliseconds. It is protected, and CreatePedReplacer, CreatePedInVehicleReplacer and SetPedComponentReplacer live elsewhere and derive from these classes. They probably only override the Pre and Post hooks and not HookFunc, but that still has to be checked. To stay safe I keep elapsedMilliseconds and numCalls with their names and types. The reported total adds elapsedMilliseconds to the converted tick total, so a subclass that still adds whole milliseconds by hand is not ignored. ResetTimer clears it along with the new counters.

The report itself changes shape, since that is what the task asks for. PrintTimer now writes six columns: the name padded to 35, total milliseconds with three decimals, call count, scripted count, mean, and longest call. The mean and longest call each have five decimals. When there are no calls the mean is 0 rather than NaN. StopTiming keeps its opening "Stop timing, {0} replacers" line and adds a header line with matching widths. It prints the replacers ordered by total time, most expensive first, using OrderByDescending from the already imported System.Linq, and ends with a Total line summing time, calls and scripted calls. To read totals from the outer class I add internal read-only properties TotalMilliseconds, CallCount and ScriptedCount on NativeReplacer. They use Interlocked.Read too.

Now the example under the new lines. Forty calls of about 0.3125 ms each, all from a registered script, give roughly 12.500 in the total column, 40 calls, 40 scripted, a mean of 0.31250 and a longest call near 0.31250. Four calls of 1 ms, 3 ms, 0.5 ms and 0.5 ms give a total of 5.000, a mean of 1.25000 and a longest call of 3.00000. A replacer that was never called prints 0.000, 0, 0, 0.00000, 0.00000 instead of a NaN mean.

The comments need to follow the code. The summary over the counters no longer describes whole-millisecond totals. The summary over timeCalls must say that StartTiming and StopTiming drive it and that it is read once per call. The StopTiming summary loses the claim that counters only grow while timeCalls is true in the old sense, and the PrintTimer column comment gets a new example. The comment at the base pass-through path still holds, since that path still records its timing before returning.

Edge cases remain. If ResetTimer runs while a call is in flight, that call may add its ticks just after the reset. This only skews the first sample and does not corrupt anything. The maximum loop terminates because it retries only when another thread stored a different value, and it exits as soon as the stored maximum is at least this call's ticks. If timing is switched off mid-call, a call that already has a stopwatch still records itself, which is harmless.

A test should pin down the following. Toggling timing between BeginTiming and EndTiming never throws. A replacer with zero calls prints a mean of 0 rather than NaN. Concurrent calls from two threads add up to the exact call count. The maximum reflects the slowest call. Scripted counts follow Enabled together with the script table. StopTiming lists replacers in descending total order and ends with a matching Total line.

@@ -56,8 +56,9 @@
         private static readonly Random RNG = new Random();
 
         /// <summary>
-        /// Zeroes the counters of every replacer in nativeReplacers; replacers whose native address
-        /// was not found were never added and are skipped.
+        /// Zeroes the counters of every replacer in nativeReplacers and then switches timing on;
+        /// replacers whose native address was not found were never added and are skipped.
+        /// Calling it again while timing is running restarts the totals.
         /// </summary>
         public static void StartTiming()
         {
@@ -66,19 +67,32 @@
             {
                 r.ResetTimer();
             }
-        }
-        /// <summary>
-        /// Logs one line per hooked replacer with its accumulated totals; the counters only grow
-        /// while timeCalls is true.
+            NativeReplacer.SetTiming(true);
+        }
+        /// <summary>
+        /// Switches timing off, then logs a header, one line per hooked replacer ordered by total
+        /// time with the most expensive first, and a closing line with the summed totals.
         /// </summary>
         public static void StopTiming()
         {
+            // Timing is switched off first so the numbers stop moving while they are reported.
+            NativeReplacer.SetTiming(false);
 
             Log.Write(true, Log.Level.SPECIAL, "NativeOverride", "Stop timing, {0} replacers", nativeReplacers.Count);
-            foreach (NativeReplacer r in nativeReplacers)
+            Log.Write(false, Log.Level.SPECIAL, "NativeOverride", "{0,-35}{1,12}{2,9}{3,9}{4,11}{5,11}",
+                "Native", "Total ms", "Calls", "Scripted", "Mean ms", "Max ms");
+            double totalMilliseconds = 0.0;
+            long totalCalls = 0;
+            long totalScripted = 0;
+            foreach (NativeReplacer r in nativeReplacers.OrderByDescending(x => x.TotalMilliseconds))
             {
                 r.PrintTimer();
-            }
+                totalMilliseconds += r.TotalMilliseconds;
+                totalCalls += r.CallCount;
+                totalScripted += r.ScriptedCount;
+            }
+            Log.Write(false, Log.Level.SPECIAL, "NativeOverride", "{0,-35}{1,12:0.000}{2,9}{3,9}",
+                "Total", totalMilliseconds, totalCalls, totalScripted);
         }
 
         // DECLARATIONS OF NATIVE REPLACERS AND LOGGERS
@@ -215,10 +229,48 @@
             public bool Enabled { get; set; }
             protected readonly string Name;
             /// <summary>
-            /// Timing totals, increased only when timeCalls is true and cleared by ResetTimer.
+            /// Timing totals, increased only while timing is on and cleared by ResetTimer. Time is
+            /// kept in Stopwatch ticks in elapsedTicks so calls shorter than a millisecond still
+            /// count; elapsedMilliseconds is kept for subclasses that add whole milliseconds
+            /// themselves and is added to the reported total. All counters are updated through
+            /// Interlocked because hooks can run on several game threads at once.
             /// </summary>
             protected long elapsedMilliseconds = 0;
             protected long numCalls = 0;
+            protected long elapsedTicks = 0;
+            protected long maxTicks = 0;
+            /// <summary>
+            /// Calls that took the script-specific path, i.e. the replacer was enabled and the
+            /// calling script was registered.
+            /// </summary>
+            protected long replacedCalls = 0;
+
+            /// <summary>
+            /// Total time in milliseconds, including any whole milliseconds added by subclasses.
+            /// </summary>
+            internal double TotalMilliseconds
+            {
+                get
+                {
+                    return TicksToMilliseconds(Interlocked.Read(ref elapsedTicks)) + Interlocked.Read(ref elapsedMilliseconds);
+                }
+            }
+
+            internal long CallCount
+            {
+                get
+                {
+                    return Interlocked.Read(ref numCalls);
+                }
+            }
+
+            internal long ScriptedCount
+            {
+                get
+                {
+                    return Interlocked.Read(ref replacedCalls);
+                }
+            }
 
             // Auxiliary calls (Reimplemented here for thread safety)
             [DllImport("RDE_Auxiliary.asi", EntryPoint = "GetNativeAddress")]
@@ -288,10 +340,37 @@
             }
 
             /// <summary>
-            /// Gates all Stopwatch use in HookFunc; when false, sw stays null and no counters
-            /// change.
-            /// </summary>
-            protected static readonly bool timeCalls = false;
+            /// Gates all Stopwatch use in HookFunc; when false, BeginTiming returns null and no
+            /// counters change. StartTiming turns it on and StopTiming turns it off.
+            /// </summary>
+            protected static volatile bool timeCalls = false;
+
+            internal static void SetTiming(bool enabled)
+            {
+                timeCalls = enabled;
+            }
+
+            /// <summary>
+            /// Starts a stopwatch for one intercepted call, or returns null when timing is off. The
+            /// switch is read once here, so turning timing on or off in the middle of a call cannot
+            /// leave EndTiming without a stopwatch.
+            /// </summary>
+            protected static Stopwatch BeginTiming()
+            {
+                if (timeCalls)
+                {
+                    return Stopwatch.StartNew();
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Converts Stopwatch ticks, which depend on Stopwatch.Frequency, to milliseconds.
+            /// </summary>
+            private static double TicksToMilliseconds(long ticks)
+            {
+                return ticks * 1000.0 / Stopwatch.Frequency;
+            }
 
             /// <summary>
             /// Lets callers pass a Hash enum value by forwarding to the ulong overload.
@@ -355,27 +434,64 @@
 
             public void ResetTimer()
             {
-                elapsedMilliseconds = 0;
-                numCalls = 0;
+                Interlocked.Exchange(ref elapsedMilliseconds, 0L);
+                Interlocked.Exchange(ref elapsedTicks, 0L);
+                Interlocked.Exchange(ref maxTicks, 0L);
+                Interlocked.Exchange(ref numCalls, 0L);
+                Interlocked.Exchange(ref replacedCalls, 0L);
             }
             public void PrintTimer()
             {
-
-                // Columns are the name padded to 35, total milliseconds and call count padded to
-                // 7, and the mean per call with five decimals; 120 ms over 40 calls prints
-                // 3.00000.
-                Log.Write(false, Log.Level.SPECIAL, "NativeOverride", "{0,-35}{1,7}{2,7}{3,9:#.00000}", Name, elapsedMilliseconds, numCalls,
-                    ((double)elapsedMilliseconds) / numCalls);
+                long calls = CallCount;
+                double totalMilliseconds = TotalMilliseconds;
+                double maxMilliseconds = TicksToMilliseconds(Interlocked.Read(ref maxTicks));
+                // With no calls the mean is reported as 0 instead of dividing by zero.
+                double meanMilliseconds = calls > 0 ? totalMilliseconds / calls : 0.0;
+
+                // Columns are the name padded to 35, total milliseconds with three decimals, call
+                // count, scripted call count, then the mean and the longest call with five
+                // decimals; 12.5 ms over 40 calls prints a mean of 0.31250.
+                Log.Write(false, Log.Level.SPECIAL, "NativeOverride", "{0,-35}{1,12:0.000}{2,9}{3,9}{4,11:0.00000}{5,11:0.00000}",
+                    Name, totalMilliseconds, calls, ScriptedCount, meanMilliseconds, maxMilliseconds);
+            }
+
+            /// <summary>
+            /// Records one intercepted call started by BeginTiming; does nothing when sw is null.
+            /// scripted tells whether the call took the script-specific path.
+            /// </summary>
+            protected void EndTiming(Stopwatch sw, bool scripted)
+            {
+                if (sw == null)
+                {
+                    return;
+                }
+                sw.Stop();
+                long ticks = sw.ElapsedTicks;
+                Interlocked.Increment(ref numCalls);
+                Interlocked.Add(ref elapsedTicks, ticks);
+                if (scripted)
+                {
+                    Interlocked.Increment(ref replacedCalls);
+                }
+                // Another thread may store a new maximum between the read and the exchange, so
+                // retry until the stored value is at least this call's time.
+                long currentMax = Interlocked.Read(ref maxTicks);
+                while (ticks > currentMax)
+                {
+                    long seen = Interlocked.CompareExchange(ref maxTicks, ticks, currentMax);
+                    if (seen == currentMax)
+                    {
+                        break;
+                    }
+                    currentMax = seen;
+                }
             }
 
             // The actual interop needs to be in a Stdcall or it won't be picked up by the C# hook
             protected virtual void HookFunc(IntPtr argset)
             {
-                Stopwatch sw = null;
-                if (timeCalls)
-                {
-                    sw = Stopwatch.StartNew();
-                }
+                // Null when timing is off; EndTiming then records nothing.
+                Stopwatch sw = BeginTiming();
                 if (GetActiveThread() == 0)
                 {
                     // If the thread is null it means there is no active script, which could be caused by scripts starting from cpp code (when not using the singleton scriptdomain)
@@ -383,18 +499,15 @@
                     // So we simply call the native
                     origFunc(argset);
                     // The pass-through path still records its timing before returning.
-                    if (timeCalls)
-                    {
-                        sw.Stop();
-                        numCalls++;
-                        elapsedMilliseconds += sw.ElapsedMilliseconds;
-                    }
+                    EndTiming(sw, false);
                     return;
                 }
                 int ScriptHash = GetScriptNameHash();
                 Log.Write(false, Log.Level.VERBOSE, Name, "Call from: {0}", ScriptHash.ToString("X"));
-                // Enabled is tested first, so a disabled replacer skips the HookScript lookup.
-                if (Enabled && HookScript(ScriptHash))
+                // Enabled is tested first, so a disabled replacer skips the HookScript lookup. The
+                // outcome is kept so the timing can tell scripted calls from plain ones.
+                bool scripted = Enabled && HookScript(ScriptHash);
+                if (scripted)
                 {
                     // if the native replacer is enabled and the script name corresponds to one of the replacements
                     Log.Write(false, Log.Level.VERBOSE, Name, "Enabled, replacing");
@@ -410,12 +523,7 @@
                     // arguments untouched.
                     origFunc(argset);
                 }
-                if (timeCalls)
-                {
-                    sw.Stop();
-                    numCalls++;
-                    elapsedMilliseconds += sw.ElapsedMilliseconds;
-                }
+                EndTiming(sw, scripted);
             }
 
             /// <summary>
@@ -797,29 +905,23 @@
         /// </summary>
         protected override void HookFunc(IntPtr argset)
         {
-            Stopwatch sw = null;
-            if (timeCalls)
-            {
-                sw = Stopwatch.StartNew();
-            }
+            // One intercepted call is timed as a whole, however many times the native runs.
+            Stopwatch sw = BeginTiming();
             if (GetActiveThread() == 0)
             {
                 // If the thread is null it means there is no active script, which could be caused by scripts starting from cpp code (when not using the singleton scriptdomain)
                 Log.Write(false, Log.Level.DEBUG, Name, "Thread is null, probably coming from a hook");
                 // So we simply call the native
                 origFunc(argset);
-                if (timeCalls)
-                {
-                    sw.Stop();
-                    numCalls++;
-                    elapsedMilliseconds += sw.ElapsedMilliseconds;
-                }
+                EndTiming(sw, false);
                 return;
             }
             int ScriptHash = GetScriptNameHash();
             Log.Write(false, Log.Level.VERBOSE, Name, string.Format("Call from: {0:X}", ScriptHash));
-            // Uses the table lookup directly in place of HookScript.
-            if (Enabled && Scripts.ContainsKey(ScriptHash))
+            // Uses the table lookup directly in place of HookScript; the outcome is kept for the
+            // timing.
+            bool scripted = Enabled && Scripts.ContainsKey(ScriptHash);
+            if (scripted)
             {
                 // if the native replacer is enabled and the script name corresponds to one of the replacements
                 Log.Write(false, Log.Level.VERBOSE, Name, "Enabled, replacing");
@@ -883,12 +985,7 @@
             {
                 origFunc(argset);
             }
-            if (timeCalls)
-            {
-                sw.Stop();
-                numCalls++;
-                elapsedMilliseconds += sw.ElapsedMilliseconds;
-            }
+            EndTiming(sw, scripted);
         }
     }
 
